The printing tests pin several behaviours at one point only. The counter job compares just the first label's ZPL bitmap with a direct rendering, so later labels could carry the wrong counter value or a stale image and still pass as long as they differ. The dot-placement and barcode-module tests run only at 203 dpi, although printers at 300 and 600 dpi are supported. The DPL width check shows only a refusal, never that a narrower label still goes through. The tests should cover every label of a job, all three resolutions, and both sides of the DPL limit.

The counter test builds a three-label job with a `{Contador}` counter and checks two things: every label block differs from the others, and for ZPL, label 0's `^GFA` hex bitmap equals `MonoImage.Render` fed with `PrintJob.ValuesFor(doc, 0, null)`. The distinctness check is weak. It would pass if labels 1 and 2 were rendered with the wrong counter values, for example off by one or swapped, because the bytes would still differ. Only label 0 is compared against the truth.

I want the ZPL branch to loop over every label block and compare each one's bitmap with a direct rendering of `ValuesFor(doc, i, null)` for the same index. The parsing of the `^GFA,a,b,c,data` field stays the same. It just runs once per label. The renderer is created once, before the loop, and reused, which matches how the other tests share one `LabelRenderer` across several renders. The comment that spoke of "label 0" has to change, because it would otherwise describe a single comparison that no longer exists. TSPL and DPL keep their early return, since only the ZPL bitmap layout is spelled out in this test.

The second weakness is resolution. `UpsideDownAndOffsetMoveTheDots` renders with a default `PrintSettings`, which by its own comment is 203 dpi. `PrintedBarcodesUseWholeEqualModules` pins `Dpi = 203` explicitly. Both properties are resolution-independent in principle. A half-turn should flip the corners at any dpi. An X offset should shift the first black dot by the rounded dot equivalent of the offset. Barcode modules should be a whole, equal number of dots. But rounding problems tend to show up at exactly the resolutions nobody tests. 300 dpi gives 11.81 dots per mm and 600 dpi gives 23.62, and neither is close to a whole number.

So both tests become theories over 203, 300 and 600. I pick these three because the DPL test already uses 600 and 203 is the existing case. For the offset test, every `PrintSettings` built for the plain, flipped and shifted renders gets `Dpi = dpi`. The expected shift becomes `Math.Round(Units.MmToDots(2, dpi))`. The assertion already computes the expected value through `Units.MmToDots` rather than hard-coding 16, so only the dpi argument and the comment change. For 2 mm the comment can give the three values: 15.98 rounds to 16 at 203, 23.62 rounds to 24 at 300, and 47.24 rounds to 47 at 600. Those follow from 2 × dpi / 25.4.

The flip assertions need no change. A 5 mm filled square on a 20 × 10 mm label covers the top-left corner and leaves the bottom-right corner white at every resolution. After a half turn the reverse holds. The label is 20 mm wide, so the 600 dpi rendering is about 472 dots across. That is a plain raster with no DPL row limit involved, because this test never encodes a job.

For the barcode test, the Code 128 part is already written generically. It reads row `Units.MmToDots(5, …)`, trims the white margins, and derives dots-per-module as `bars.Length / matrix.Columns`. It then rebuilds the expected bar string from `matrix.Modules` at that width. Replacing 203 with `dpi` in the render settings and in the row choice is enough. 5 mm down still crosses the bars, because the barcode spans 2 to 12 mm vertically whatever the dpi. The left half of a 100 mm label still holds only the Code 128, which ends near 32 mm.

The QR part is the only piece that cannot simply be parameterised. It asserts 21 × 4 = 84 dots, which is correct only at 203 dpi: 10.51 mm is 83.997 dots there. At 300 dpi 10.51 mm is 124.13 dots, and at 600 it is 248.3. The test should not guess whether the module size is floored or rounded there. The one thing it can state for every resolution is what the test name promises: the top row of a version-1 QR starts and ends with a black finder module, so after trimming, its length must be an exact multiple of 21. I keep the exact 84 check at 203 dpi, with its existing comment, so nothing is loosened. The check is stored in a local so the row is computed once.

The third gap is in the DPL test. It shows that a 100 mm label at 600 dpi throws `NotSupportedException` naming 86.4 mm, but nothing shows that the limit is a limit and not a blanket refusal. If the encoder refused every 600 dpi label, the test would still pass. I add a narrower document, 80 mm wide and 5 mm high, encode it with the same settings and `LabelCount = 1`, and expect three blocks.

The expected count of three follows the same shape the counter test relies on: the first block is the header, the last is the trailer, and the ones between are one per label. So three labels give five blocks, and one label gives three. 80 mm sits comfortably below 86.4 mm, so there is no dependence on how the exact boundary is rounded. The existing gap-sensor header assertion and the refusal message check stay exactly as they are.

I considered extending the media-answer parser theory with other resolutions too, for example the same ZPL dot count at another dpi. The expected millimetres would then depend on floating-point evaluation order inside the parser, and exact `Assert.Equal` on doubles could fail for reasons that have nothing to do with behaviour. I leave that theory alone rather than loosen its precision.

A worked example of the new offset case: at 300 dpi, plain and shifted renders are taken with `Dpi = 300`. The first black column on row 0 of the plain image is 0, since the square starts at the origin. For the shifted image it should be 24, because 2 × 300 / 25.4 = 23.62 rounds to 24. Today that case is never exercised, so a bug that rounded with the 203 dpi factor, or truncated to 23, would go unseen. For the counter job, label 2's bitmap is now compared against `ValuesFor(doc, 2, null)`. A job that printed counter value 1 twice and then 3 would fail, whereas today it would not.

@@ -27,17 +27,23 @@
         // The counter makes every label's bytes differ.
         Assert.Equal(3, labels.Select(Convert.ToHexString).Distinct().Count());
         if (language != PrinterLanguage.Zpl) return;
-        string zpl = Encoding.ASCII.GetString(labels[0]);
-        // In "^GFA,a,b,c,data" the fourth field is the hex bitmap; it must equal label 0 rendered
-        // directly.
-        string hex = zpl.Split("^GFA,")[1].Split("^FS")[0].Split(',')[3];
         using var renderer = new LabelRenderer();
-        var mono = MonoImage.Render(doc, settings, PrintJob.ValuesFor(doc, 0, null), renderer);
-        Assert.Equal(mono.Data, Convert.FromHexString(hex));
+        for (int i = 0; i < labels.Count; i++)
+        {
+            string zpl = Encoding.ASCII.GetString(labels[i]);
+            // In "^GFA,a,b,c,data" the fourth field is the hex bitmap; it must equal label i
+            // rendered directly with that label's own counter value.
+            string hex = zpl.Split("^GFA,")[1].Split("^FS")[0].Split(',')[3];
+            var mono = MonoImage.Render(doc, settings, PrintJob.ValuesFor(doc, i, null), renderer);
+            Assert.Equal(mono.Data, Convert.FromHexString(hex));
+        }
     }
 
-    [Fact]
-    public void UpsideDownAndOffsetMoveTheDots()
+    [Theory]
+    [InlineData(203)]
+    [InlineData(300)]
+    [InlineData(600)]
+    public void UpsideDownAndOffsetMoveTheDots(int dpi)
     {
         var doc = new LabelDocument { WidthMm = 20, HeightMm = 10 };
         doc.Objects.Add(new RectangleObject { Width = 5, Height = 5, Filled = true });
@@ -45,9 +51,9 @@
         var values = new Dictionary<string, string>();
         MonoImage Render(PrintSettings s) => MonoImage.Render(doc, s, values, renderer);
 
-        var plain = Render(new PrintSettings());
-        var flipped = Render(new PrintSettings { UpsideDown = true });
-        var shifted = Render(new PrintSettings { OffsetX = 2 });
+        var plain = Render(new PrintSettings { Dpi = dpi });
+        var flipped = Render(new PrintSettings { Dpi = dpi, UpsideDown = true });
+        var shifted = Render(new PrintSettings { Dpi = dpi, OffsetX = 2 });
 
         // A filled 5 mm square at the origin: black top-left, white bottom-right; upside down
         // turns the image half a turn.
@@ -56,12 +62,15 @@
         Assert.False(flipped.IsBlack(0, 0));
         Assert.True(flipped.IsBlack(flipped.Width - 1, flipped.Height - 1));
         int FirstBlack(MonoImage m) => Enumerable.Range(0, m.Width).First(x => m.IsBlack(x, 0));
-        // At 203 dpi, 2 mm is 15.98 dots, rounded to 16.
-        Assert.Equal((int)Math.Round(Units.MmToDots(2, 203)), FirstBlack(shifted) - FirstBlack(plain));
+        // 2 mm is 15.98 dots at 203 dpi (16), 23.62 at 300 (24) and 47.24 at 600 (47).
+        Assert.Equal((int)Math.Round(Units.MmToDots(2, dpi)), FirstBlack(shifted) - FirstBlack(plain));
     }
 
-    [Fact]
-    public void PrintedBarcodesUseWholeEqualModules()
+    [Theory]
+    [InlineData(203)]
+    [InlineData(300)]
+    [InlineData(600)]
+    public void PrintedBarcodesUseWholeEqualModules(int dpi)
     {
         var doc = new LabelDocument { WidthMm = 100, HeightMm = 30 };
         // Sizes that are not whole dots, to check that every module is rounded to the same whole
@@ -71,12 +80,12 @@
         doc.Objects.Add(code);
         doc.Objects.Add(qr);
         using var renderer = new LabelRenderer();
-        var mono = MonoImage.Render(doc, new PrintSettings { Dpi = 203 }, new Dictionary<string, string>(), renderer);
+        var mono = MonoImage.Render(doc, new PrintSettings { Dpi = dpi }, new Dictionary<string, string>(), renderer);
         string Row(int y, int from, int to) => string.Concat(Enumerable.Range(from, to - from).Select(x => mono.IsBlack(x, y) ? '1' : '0'));
 
         // 5 mm down crosses the bars; the left half holds only the Code 128 (2–32 mm), since the
         // QR starts at 50 mm.
-        int y = (int)Units.MmToDots(5, 203), mid = mono.Width / 2;
+        int y = (int)Units.MmToDots(5, dpi), mid = mono.Width / 2;
         string bars = Row(y, 0, mid).Trim('0');
         var matrix = BarcodeEncoder.Encode(Symbology.Code128, "ABC12345", QrErrorLevel.M, out _)!;
         // Dots per module come from the total width; every module must then be exactly that wide.
@@ -85,7 +94,12 @@
 
         // The first row with black in the right half is the top of the QR.
         int top = Enumerable.Range(0, mono.Height).First(r => Row(r, mid, mono.Width).Contains('1'));
-        Assert.Equal(21 * 4, Row(top, mid, mono.Width).Trim('0').Length); // 10,51 mm = 84 puntos: 4 por módulo
+        string qrTop = Row(top, mid, mono.Width).Trim('0');
+        // The top row starts and ends on a finder module, so whole equal modules make its length
+        // an exact multiple of the 21 modules of the QR at every resolution.
+        Assert.Equal(0, qrTop.Length % 21);
+        if (dpi == 203)
+            Assert.Equal(21 * 4, qrTop.Length); // 10,51 mm = 84 puntos: 4 por módulo
     }
 
     [Fact]
@@ -101,6 +115,12 @@
         // accepts either decimal separator.
         var error = Assert.Throws<NotSupportedException>(() => PrintJob.Encode(doc, new PrintRequest { Settings = settings }).ToList());
         Assert.Contains("86,4 mm", error.Message.Replace('.', ','));
+
+        // Below that limit the label is carried: an 80 mm label at 600 dpi encodes to a header,
+        // one label block and a trailer.
+        var narrow = new LabelDocument { WidthMm = 80, HeightMm = 5 };
+        var blocks = PrintJob.Encode(narrow, new PrintRequest { Settings = settings, LabelCount = 1 }).ToList();
+        Assert.Equal(3, blocks.Count);
     }
 
     [Theory]
